The sand mesh is open underneath wherever it thins out. Triangles cut along the outline end at points raised above the ground by the lift, and nothing hangs from that cut, so a low camera can look under the sand. Rim edges that the outline crosses partway get no skirt either. Close the sand along the whole outline, including the inside part of crossed rim edges, under the existing skirt switch. Bands on rim edges that lie wholly inside must stay as they are. The extra faces count as side triangles, and the build statistics should report how many outline cuts were closed.

The sand surface stops in two ways. One is the rim, where a grid edge belongs to a single triangle. The other is the outline, where a triangle is only partly inside and is cut across. The skirt code looks solely at the first kind: it walks the edge slots and takes those whose useCount is one. A cut never shows up there, because the new side of a cut triangle is not a grid edge at all. It runs between two crossing points that exist only as mesh vertices.

That matters because of the lift. The note on liftFraction says every top and outline-crossing vertex is raised by cell * liftFraction, with 0.06 as the default. So the thin edge of the sand does not rest on the ground; it floats a little above it. On the rim a band hides this, but along the outline nothing does, and the gap runs the whole length of the cut.

The rim loop has a second hole next to the first. It skips an edge unless both ends are inside the outline and both have vertices. When one end is inside and the other is not, part of that edge still carries sand, from the inside corner to the crossing, and that part gets no band. If I closed only the cuts, the band along the outline would stop at the rim and leave a notch there.

So the aim is a closed border: every edge where sand ends should have a band under it. Rim edges wholly inside keep what they have, crossed rim edges get a band over their inside part, and each cut triangle gets one along its cut. A rim edge with both ends outside needs nothing, since no sand reaches it.

An easier route would be to set the lift to zero at the crossings. I don't want that. The lift presumably keeps the sand from fighting with the surface beneath it for depth, and the crossings are where the two lie closest. It would also change the top surface, whereas a band leaves the top alone and uses a device the mesh already has.

The information I need is already at hand while a triangle is being cut. Going round three corners with mixed flags changes side exactly twice, so each cut triangle yields exactly two crossings. I can record the slot of each grid edge crossed, followed by one corner that is inside. Slots are the right key because edgeVid is used the same way: neighbouring triangles that share a grid edge share its crossing, so the bands join up without a search.

The same key solves the crossed rim edge. The rim loop index s is itself a slot, and the lone triangle on that edge has already been cut by the time skirts are built. The crossing is therefore stored under s, and the inside end has its own top vertex. Each end can choose independently: an inside end uses SkirtTop and SkirtBottom as before, and an outside end uses a copy of the crossing.

The bands need copies of the crossing, not the crossing itself, for the same reason the rim copies its vertices: sharing would mix the near-vertical band into the normal of the top surface. One small helper can make both the upper and the lower copy, with a drop of zero for the upper one and lift + tuck for the lower. Remembering them per slot in two dictionaries keeps neighbouring bands joined. I lower along axisUp, which assumes it has unit length; the way outward is flattened against it already relies on that.

The winding logic should not exist twice. It works from four corners and a direction pointing away from the sand, and that direction comes from a point on the sand's side. So I gather the corners and one inner point per band from both sources, then wind them all in one loop. For rim edges the inner point remains the third corner of the triangle, with the grid point at zero height as the fallback. For cuts it is the recorded inside corner, which lies on the sand side whether one corner or two are inside.

Take a cell of 1 with the default settings and a triangle with one corner inside. Today it becomes one small top triangle whose cut edge hangs 0.06 above the surface, with nothing below. With the new lines the same cut gets a band whose top sits at 0.06 and whose bottom is 0.66 lower, at 0.6 under the surface. That is two more side triangles, so this cut goes from one triangle to three before any rim band is counted.

Now take a rim edge with e1 inside and e2 outside. The present test reaches !outlineFlag[e2] and continues, so the edge has no band at all. Under the new condition it is skipped only if neither end is inside. Its band then runs from the vertex at e1 to the crossing, and the cut's own band picks up at the same crossing copy. With both ends inside, the same SkirtTop and SkirtBottom calls are made in the same order, so those bands do not move.

One degenerate case needs care. If the outside corner's level is exactly zero, both crossings of a triangle with two inside corners land on that corner, and the band would have no width. I skip a cut when its squared length is below cell * cell * 1e-8, which for a cell of 1 means shorter than 0.0001. The counter goes up after that check, so it reports bands really hung, and it is set to zero before the skirt test, so switching skirts off gives zero.

Callers will see a difference. The export code builds its side part from submesh 1 whenever HasSideGeometry is true, and writes triangleCount into its note. Both grow, and a field that had cuts but no side faces until now will start to export a side part. That is the right result, since the exported sand has the same gap. The skirt switch still governs every band.

A test should build a flat field with a mound that thins out well away from any rim and check that every cut of real length has a band, with its lower corners skirtCells * cell under the surface. A second should let the outline run across the rim and check that the partial band shares a position with the neighbouring cut band. It should also confirm that wholly inside rim edges keep their corner positions, that the new faces point away from the sand, and that with buildSkirt off there are no bands.

@@ -4,9 +4,9 @@
  * smooths the depth grid across joined neighbours and thins it near open lips using a
  * breadth-first distance. It then triangulates the grid, finds rim edges by counting how often
  * each edge is used, and cuts triangles against an outline level. Finally it hangs skirt bands
- * from the rim and splits the faces into a top submesh and a side submesh. A SandstormRim, found
- * or added lazily, supplies validity, joins, lips, breaks and rim distances, and must succeed at
- * Ensure before any build.
+ * from the rim and from the outline cuts, and splits the faces into a top submesh and a side
+ * submesh. A SandstormRim, found or added lazily, supplies validity, joins, lips, breaks and rim
+ * distances, and must succeed at Ensure before any build.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -36,11 +36,12 @@
     public int roundCells = 3;
     /// <summary>
     /// Every top and outline-crossing vertex is raised by cell * liftFraction; skirt bottoms are
-    /// not.
+    /// not, so the bands hide the gap this leaves under the sand.
     /// </summary>
     public float liftFraction = 0.06f;
     /// <summary>
-    /// Skirt bottoms are placed at height -cell * skirtCells through field.PointAt.
+    /// Skirt bottoms at grid cells are placed at height -cell * skirtCells through field.PointAt;
+    /// those under an outline crossing sit cell * skirtCells below the surface at the crossing.
     /// </summary>
     public float skirtCells = 0.6f;
     public bool snapRim = true;
@@ -84,6 +85,10 @@
     public int joinedLips;
     public int halfCells;
     public int clippedTris;
+    /// <summary>
+    /// Skirt bands hung from outline cuts in the last Rebuild; bands on rim edges are not counted.
+    /// </summary>
+    public int cutBands;
     public int buildMs;
     public int rebuilds;
     /// <summary>
@@ -514,6 +519,9 @@
         // Cutting a triangle at one level leaves three or four corners, so four slots are enough.
         int[] poly = new int[4];
         int[] ci = new int[3];
+        // Three entries per cut triangle: the edge slots of its two crossings, then one of its
+        // corners inside the outline.
+        List<int> cuts = new List<int>();
         for (int t = 0; t < raw.Count; t += 3)
         {
             ci[0] = raw[t];
@@ -555,8 +563,10 @@
                         poly[n++] = outlineFlag[k]
                             ? EdgeV(k, qk, outlineH, lift, tc, edgeVid, verts, uvs)
                             : EdgeV(qk, k, outlineH, lift, tc, edgeVid, verts, uvs);
+                        cuts.Add(Slot(k, qk, nx));
                     }
                 }
+                cuts.Add(a ? ci[0] : b ? ci[1] : ci[2]);
             }
             // A fan from poly[0]: three corners give one triangle and four give two.
             for (int i = 1; i + 1 < n; i++)
@@ -578,13 +588,22 @@
         // Indices before topEnd belong to the top surface; every index after it is a skirt band.
         int topEnd = tris.Count;
 
-        // Skirts. The skirt duplicates the rim vertex, drops the duplicate,
-        // and stretches a band from edge to drop.
+        // Skirts. A skirt duplicates the vertices of an edge where the sand
+        // stops, drops a second copy of them, and stretches a band between
+        // the two. Rim edges get one, and so do the cuts along the outline.
+        cutBands = 0;
         if (buildSkirt && openEdges > 0)
         {
             float tuck = cell * skirtCells;
             int[] skTop = new int[count];
             int[] skBot = new int[count];
+            // The same for outline crossings, keyed by the slot of the grid edge they lie on.
+            Dictionary<int, int> cutTop = new Dictionary<int, int>();
+            Dictionary<int, int> cutBot = new Dictionary<int, int>();
+            // Each band is four corners (two top, then the two below them) and one point on the
+            // sand's side of it.
+            List<int> bands = new List<int>(openEdges * 4);
+            List<Vector3> inners = new List<Vector3>(openEdges);
             for (int k = 0; k < count; k++)
             {
                 skTop[k] = -1;
@@ -599,24 +618,57 @@
                 int e1;
                 int e2;
                 SlotEnds(s, nx, out e1, out e2);
-                // Only rim edges whose ends are both inside the outline and already have top
-                // vertices get a band.
-                if (!outlineFlag[e1] || !outlineFlag[e2] ||
-                    vid[e1] < 0 || vid[e2] < 0)
+                // An end inside the outline hangs from its own vertex. When only one end is
+                // inside, the band stops where the outline crosses the edge; the edge's triangle
+                // was cut there, so the crossing is already in edgeVid under this slot.
+                bool in1 = outlineFlag[e1];
+                bool in2 = outlineFlag[e2];
+                if (!in1 && !in2)
                 {
                     continue;
                 }
-                int p1 = SkirtTop(e1, vid, skTop, verts, uvs);
-                int p2 = SkirtTop(e2, vid, skTop, verts, uvs);
-                int q1 = SkirtBottom(e1, tuck, tc, skBot, verts, uvs);
-                int q2 = SkirtBottom(e2, tuck, tc, skBot, verts, uvs);
-                // outward points from the third corner of the edge's single triangle toward the
-                // edge's midpoint, which is away from the surface. If that corner has no vertex,
-                // its grid point at zero height is used.
+                bands.Add(in1 ? SkirtTop(e1, vid, skTop, verts, uvs)
+                              : CutCorner(s, 0f, edgeVid, cutTop, verts, uvs));
+                bands.Add(in2 ? SkirtTop(e2, vid, skTop, verts, uvs)
+                              : CutCorner(s, 0f, edgeVid, cutTop, verts, uvs));
+                bands.Add(in1 ? SkirtBottom(e1, tuck, tc, skBot, verts, uvs)
+                              : CutCorner(s, lift + tuck, edgeVid, cutBot, verts, uvs));
+                bands.Add(in2 ? SkirtBottom(e2, tuck, tc, skBot, verts, uvs)
+                              : CutCorner(s, lift + tuck, edgeVid, cutBot, verts, uvs));
+                // The inner point is the third corner of the edge's single triangle. If that
+                // corner has no vertex, its grid point at zero height is used.
+                int k3 = third[s];
+                inners.Add(vid[k3] >= 0 ? verts[vid[k3]]
+                                        : field.PointAt(k3 % nx, k3 / nx, 0f));
+            }
+            for (int i = 0; i < cuts.Count; i += 3)
+            {
+                int s1 = cuts[i];
+                int s2 = cuts[i + 1];
+                // Both crossings fall on the same corner when the outline runs through it; such a
+                // cut has no length to hang a band from.
+                Vector3 along = verts[edgeVid[s2]] - verts[edgeVid[s1]];
+                if (along.sqrMagnitude < cell * cell * 1e-8f)
+                {
+                    continue;
+                }
+                bands.Add(CutCorner(s1, 0f, edgeVid, cutTop, verts, uvs));
+                bands.Add(CutCorner(s2, 0f, edgeVid, cutTop, verts, uvs));
+                bands.Add(CutCorner(s1, lift + tuck, edgeVid, cutBot, verts, uvs));
+                bands.Add(CutCorner(s2, lift + tuck, edgeVid, cutBot, verts, uvs));
+                inners.Add(verts[vid[cuts[i + 2]]]);
+                cutBands++;
+            }
+            for (int s = 0; s < inners.Count; s++)
+            {
+                int p1 = bands[s * 4];
+                int p2 = bands[s * 4 + 1];
+                int q1 = bands[s * 4 + 2];
+                int q2 = bands[s * 4 + 3];
+                // outward points from the inner point toward the midpoint of the band's top, which
+                // is away from the surface.
                 Vector3 mid = (verts[p1] + verts[p2]) * 0.5f;
-                int k3 = third[s];
-                Vector3 outward = mid - (vid[k3] >= 0 ? verts[vid[k3]]
-                                         : field.PointAt(k3 % nx, k3 / nx, 0f));
+                Vector3 outward = mid - inners[s];
                 // Flattened onto the grid plane.
                 outward -= field.axisUp * Vector3.Dot(outward, field.axisUp);
                 // The band is wound to face outward.
@@ -1020,6 +1072,27 @@
         return skBot[k];
     }
 
+    /// <summary>
+    /// A band corner at an outline crossing: a copy of the crossing on edge slot s, lowered by
+    /// drop. made remembers the copies, so bands that meet at a crossing share them.
+    /// </summary>
+    int CutCorner(int s, float drop, Dictionary<int, int> edgeVid,
+                         Dictionary<int, int> made, List<Vector3> verts,
+                         List<Vector2> uvs)
+    {
+        if (made.TryGetValue(s, out int found))
+        {
+            return found;
+        }
+        int src = edgeVid[s];
+        int vi = verts.Count;
+        verts.Add(verts[src] - field.axisUp * drop);
+        // Only carried along: the split into submeshes gives side faces their own planar UV.
+        uvs.Add(uvs[src]);
+        made[s] = vi;
+        return vi;
+    }
+
     void EnsureObject()
     {
         if (sandObject != null)
